The "audio not available" message should work as a full stand-in for the audio picture, and today it does not. On low views the text sits partly or wholly below the panel that holds it, and a message that wraps to several lines is cut off. A second call with another message still shows the first one. Clicks and double-clicks on the message area never reach listeners. We want the current message readable at any workable size, also after resizing while hidden, visibly shortened only when it cannot fit, and clickable like the picture.

The message view is built the first time ShowAudioNotAvailable runs: a panel inset by 16 pixels, a picture box filling it, and a label on top carrying the text. The label gets its position, its height and its text in that one block. After that, only the size handler touches it, and that handler changes just the top and the width. Most of what is wrong with the view comes from this split.

The clearest fault is the vertical position. The label top is three quarters of the form height, but the label lives inside the panel, which is 32 pixels shorter than the form. The room between the label top and the panel's bottom edge shrinks as the form gets lower. Setting 0.75 times the height against the height minus 32 shows that at 128 pixels or less the label starts at or below the panel's bottom edge, so nothing of the message can appear.

Take a form 100 pixels high. The panel is 68 high and the present label top is 75, so the user sees the watermark and no text at all. If one line of text measures 15 pixels, the new calculation takes the smaller of 75 and 68 minus 15, which puts the label at 53 with the whole line inside the panel.

The second fault is the fixed label height of 30. On a form 200 pixels high the panel is 168 high and the label starts at 150, so only 18 pixels of it lie inside the panel. One line of 15 pixels fits, but a translated message that wraps to three lines, say 45 pixels, loses most of its text. With the new lines the label is 45 high and starts at 123, so it ends exactly at the panel's edge. The single line on that same form keeps its top of 150, because the smaller of 150 and 153 is still 150.

That last point is why I keep the three-quarter rule as the wished position instead of docking the label to the bottom of the panel. Docking would be shorter to write, but it would move the message in every view, including the many where it already looks right. Treating the old position as a wish and moving up only when the text would overflow leaves the ordinary case where it is.

For the height I ask the label itself through GetPreferredSize with the panel's width as the limit. Measuring the string separately with TextRenderer is possible, but then I would have to match the label's own padding and wrapping flags by hand. The label already knows how it wraps, so its answer is the better one. A height of zero in the proposed size leaves that direction unbounded.

There is still a size at which no arrangement helps, for instance a long message in a very small tile. There the label height is capped at the panel height, which also makes the top come out at zero and never negative. I turn on AutoEllipsis so that the reader can see that the text is shortened. When the panel has no usable width or height the layout simply returns, and the next size change gives it another chance.

The size handler has a quieter problem. It acts only when the panel's Visible is true, and in Windows Forms that property is false as soon as any parent is hidden. If the form is resized while it sits in a hidden container, the label keeps its old geometry and nothing in the handler repairs it when the container is shown again. The layout is cheap, so I drop the visibility condition and keep only the check that the panel and label exist.

The text itself is set only inside the branch that creates the panel, and the comment on the method admits that later calls keep the first message. A caller passing a new reason would reasonably expect to see it. I move the assignment after the branch, so every call sets the text and then lays out the label. The panel, the theme registration and the theme subscription still happen only once, which matters because a second subscription would outlive the single removal in Dispose.

Clicks are the remaining gap. The click handler is described as wired to the form and the picture box, and the message panel covers nearly all of the form once it is shown. Windows Forms does not bubble clicks from a child to its parent, so a click on the watermark, the text or the panel raises nothing, and only the thin margin around the panel still responds. A host that selects or maximises a view through ClickEvent and DoubleClickEvent would probably find this tile dead.

I wire the panel, the watermark and the label to the same two handlers the picture uses. Those handlers call the existing Fire methods, so listeners keep getting the form as sender and do not need to know which part was hit. A small helper does the wiring for one control, which keeps the three calls alike. Because it runs in the creation branch, one click cannot raise the event twice after repeated calls.

Once the label height depends on measured text, the font becomes part of the geometry. The panel is registered with the theme controller, which may well restyle its children; I have not confirmed whether it changes fonts. Laying out again inside the theme handler would depend on which subscriber runs first, so I listen to the label's FontChanged instead, which also covers a font inherited from a parent. In Dispose I clear the label reference together with the panel, so the two fields stay in step.

I considered a separate panel class that owns its own layout. It would be tidy, but the theme controller receives the panel as a control and may choose its styling by type, so a new type could change colours unexpectedly. A plain Panel with a few private methods in the form avoids that question. The signature of ShowAudioNotAvailable stays as it is, so its callers compile unchanged.

A test should create the form at heights of 100 and 200 and check that the label's bottom never passes the panel's client height, and that a short message at 200 still has its top at 150. It should call ShowAudioNotAvailable twice with different texts and expect the second one, with a single panel among the controls. It should also resize under a hidden parent, and check that a click on each of the three message parts raises ClickEvent exactly once with the form as sender, and likewise for double-clicks.

@@ -1,10 +1,12 @@
 /*
  * Shows an audio picture inside a content holder and, when asked, swaps it for a "not available"
  * message panel built at runtime. The constructor runs the designer layout first, then loads the
- * picture from an embedded resource. Clicks and double-clicks on either the form or the picture
- * are passed on through ClickEvent and DoubleClickEvent, with the form as sender. The message
- * panel is created at most once, registered with the theme controller and kept in step with theme
- * changes. Dispose removes that theme subscription only when the panel exists.
+ * picture from an embedded resource. Clicks and double-clicks on the form, the picture or any part
+ * of the message panel are passed on through ClickEvent and DoubleClickEvent, with the form as
+ * sender. The message panel is created at most once, registered with the theme controller and kept
+ * in step with theme changes, while its text follows the latest message. The message is laid out
+ * so that it stays inside the panel at any size. Dispose removes the theme subscription only when
+ * the panel exists.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 {
     internal class AudioContentHolderForm : ContentHolderFormBase
     {
+        /// <summary>
+        /// Wished top of the message label as a share of the form height. The label moves further
+        /// up when its text would otherwise run out of the message panel.
+        /// </summary>
+        private const double MessageTopRatio = .75;
+
         private System.Windows.Forms.PictureBox _imagePictureBox;
         private System.ComponentModel.Container components = null;
         /// <summary>
@@ -77,6 +85,7 @@
                 {
                     Application.ControllerManager.ThemeController.ThemeChangedEvent -= new System.EventHandler<Controllers.Theme.ThemeChangedEventArgs>(ThemeController_ThemeChangedEvent);
                     this._audioNoAvailablePanel = null;
+                    this._audioNotAvailableLabel = null;
                 }
             }
             base.Dispose(disposing);
@@ -119,7 +128,7 @@
         public event EventHandler ClickEvent;
         /// <summary>
         /// Raises ClickEvent with this form as sender, so listeners see the form even when the
-        /// click landed on the picture box.
+        /// click landed on the picture box or on a part of the message panel.
         /// </summary>
         protected virtual void FireClickEvent(System.EventArgs e)
         {
@@ -139,14 +148,18 @@
         }
 
         /// <summary>
-        /// Wired to both the form and the picture box, so a click on either raises the same
-        /// ClickEvent.
+        /// Wired to the form, the picture box and, once it exists, the message panel with its
+        /// children, so a click on any of them raises the same ClickEvent.
         /// </summary>
         private void AudioContentHolderForm_Click(object sender, EventArgs e)
         {
             FireClickEvent(e);
         }
 
+        /// <summary>
+        /// Wired to the same controls as AudioContentHolderForm_Click, so a double-click on any of
+        /// them raises the same DoubleClickEvent.
+        /// </summary>
         private void AudioContentHolderForm_DoubleClick(object sender, EventArgs e)
         {
             FireDoubleClickEvent(e);
@@ -154,23 +167,48 @@
 
         private void AudioContentHolderForm_SizeChanged(object sender, EventArgs e)
         {
-            // Repositions only while the message panel is showing. For example, a form 200 pixels
-            // high puts the label top at 150. The label's width follows the panel, which its
-            // anchors stretch with the form.
-            if (_audioNoAvailablePanel != null && _audioNoAvailablePanel.Visible)
-            {
-                if (this._audioNotAvailableLabel != null)
-                {
-                    _audioNotAvailableLabel.Location = new System.Drawing.Point(0, (int)((float)Height * .75));
-                    _audioNotAvailableLabel.Width = _audioNoAvailablePanel.Width;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the audio picture and builds the message panel on the first call only. Later calls
-        /// keep the first message text, because the label text is set only when the label is
-        /// created.
+            // Runs even while the form is hidden. Visible is false for every child of a hidden
+            // parent, so checking it here would leave the label misplaced when the form is shown
+            // again.
+            LayoutMessageLabel();
+        }
+
+        /// <summary>
+        /// Fits the message label to its text and keeps it inside the message panel. Does nothing
+        /// until the panel exists.
+        /// </summary>
+        private void LayoutMessageLabel()
+        {
+            if (_audioNoAvailablePanel == null || _audioNotAvailableLabel == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size panelSize = _audioNoAvailablePanel.ClientSize;
+            if (panelSize.Width <= 0 || panelSize.Height <= 0)
+            {
+                // No room for any text. The next size change lays the label out again.
+                return;
+            }
+
+            // The label measures its own text, wrapped to the panel width. A height of zero leaves
+            // the height unbounded.
+            int textHeight = _audioNotAvailableLabel.GetPreferredSize(new System.Drawing.Size(panelSize.Width, 0)).Height;
+            int labelHeight = Math.Min(textHeight, panelSize.Height);
+
+            // The wished top is taken from the form height, but the panel is lower than the form.
+            // A form 200 pixels high wishes for 150 inside a panel of 168, which leaves 18 pixels
+            // for the text. Taller text moves the label up until it ends at the panel's edge.
+            int wishedTop = (int)(Height * MessageTopRatio);
+            int labelTop = Math.Min(wishedTop, panelSize.Height - labelHeight);
+
+            _audioNotAvailableLabel.SetBounds(0, labelTop, panelSize.Width, labelHeight);
+        }
+
+        /// <summary>
+        /// Hides the audio picture and shows the given message instead. The message panel is built
+        /// on the first call only. Every call, the first included, sets the text and lays out the
+        /// label for it, so the latest message is the one on screen.
         /// </summary>
         internal void ShowAudioNotAvailable(string message)
         {
@@ -194,15 +232,13 @@
                 unknownPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
                 unknownPictureBox.Dock = DockStyle.Fill;
 
-                this._audioNotAvailableLabel = new System.Windows.Forms.Label();
-                this._audioNotAvailableLabel.BackColor = Color.Transparent;
-                // The top is three quarters of the form height, not the panel height, so a
-                // 200-pixel form puts the label at 150 inside the panel.
-                this._audioNotAvailableLabel.Location = new System.Drawing.Point(0, (int)((float)Height * .75));
-                this._audioNotAvailableLabel.Width = _audioNoAvailablePanel.Width;
-                this._audioNotAvailableLabel.Height = 30;
-                this._audioNotAvailableLabel.Text = message;
-                this._audioNotAvailableLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+                this._audioNotAvailableLabel = CreateMessageLabel();
+
+                // The panel and its children cover almost the whole form, and a child does not
+                // pass its clicks on to the parent by itself.
+                ForwardClicks(_audioNoAvailablePanel);
+                ForwardClicks(unknownPictureBox);
+                ForwardClicks(_audioNotAvailableLabel);
 
                 _audioNoAvailablePanel.Controls.Add(unknownPictureBox);
                 _audioNoAvailablePanel.Controls.Add(_audioNotAvailableLabel);
@@ -220,6 +256,42 @@
                 Application.ControllerManager.ThemeController.ThemeChangedEvent += new System.EventHandler<ThemeChangedEventArgs>(ThemeController_ThemeChangedEvent);
                 UpdateUnknownViewPicture();
             }
+
+            _audioNotAvailableLabel.Text = message;
+            LayoutMessageLabel();
+        }
+
+        /// <summary>
+        /// Creates the message label without text or position. Both are set by
+        /// ShowAudioNotAvailable, on the first call as well as on later ones.
+        /// </summary>
+        private Label CreateMessageLabel()
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.BackColor = Color.Transparent;
+            label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // Takes effect only when the text is taller than the whole panel. The ellipsis then
+            // shows that the message is shortened.
+            label.AutoEllipsis = true;
+            label.FontChanged += new System.EventHandler(this.AudioNotAvailableLabel_FontChanged);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes clicks and double-clicks on the given control count as clicks on this form.
+        /// </summary>
+        private void ForwardClicks(Control control)
+        {
+            control.Click += new System.EventHandler(this.AudioContentHolderForm_Click);
+            control.DoubleClick += new System.EventHandler(this.AudioContentHolderForm_DoubleClick);
+        }
+
+        /// <summary>
+        /// The label height comes from the measured text, so another font needs a new layout.
+        /// </summary>
+        private void AudioNotAvailableLabel_FontChanged(object sender, EventArgs e)
+        {
+            LayoutMessageLabel();
         }
 
         private void ThemeController_ThemeChangedEvent(object sender, ThemeChangedEventArgs e)
